The zoom container can end up in a broken state in two situations that its gesture handlers never consider. First, a pinch that arrives while the container or its content has no size yet (zero or not laid out) divides by those sizes and can write NaN into the content's translation. Second, a pinch or pan that the platform cancels leaves the content half-moved while the saved offsets stay old, so the next gesture jumps. Canceled gestures should leave the content where the last finished gesture put it, and updates without usable sizes should change nothing.

Both handlers react to only part of the gesture lifecycle. `OnPinchUpdated` handles Started, Running and Completed, and `OnPanUpdated` switches over Running and Completed. `GestureStatus` also has Canceled, which a platform sends when it takes the touch away, for example when a parent scroll view or a system gesture claims it. Neither handler reacts to it, so whatever the last Running update wrote to `Content.Scale` and `Content.TranslationX/Y` stays on screen. `_xOffset` and `_yOffset` are written only on Completed, so they still hold the previous values.

That mismatch matters because the next gesture starts from those offsets. Take a pinch that starts with saved offsets 0 and 0 and scale 1, runs until the content shows at scale 2 with translation -150 and -100, and is then canceled. Today the content stays at scale 2 and -150, `_currentScale` is 2, and `_xOffset` is still 0. When a pan starts, its Running branch sets `TranslationX` to `Clamp(_xOffset + e.TotalX, -Content.Width * (Content.Scale - 1), 0)`, which is near 0 on the first small move. The content jumps 150 units. A canceled pan causes the same jump on a smaller scale, because its partial translation is dropped on the next pan's first update.

The second weakness is in the Running branch of the pinch. It computes `deltaX = renderedX / Width` and `deltaWidth = Width / (Content.Width * _startScale)`, with the same pattern for Y. If the container or content has width or height 0, for example before it is laid out or when layout gives it no room, these ratios become NaN or infinite. Example: Width 0, Content.Width 0, Content.X 0, `_xOffset` 0, ScaleOrigin.X 0.5, `_startScale` 1, e.Scale 1.1. Then `_currentScale` becomes 1.1, `deltaX` is 0/0 = NaN, `originX` is NaN, and `targetX` is NaN. `Clamp` uses `Math.Max` and `Math.Min`, and both return NaN when an argument is NaN, so `TranslationX` is set to NaN and `Scale` to 1.1. `_currentScale` has also grown, so the bad state carries into later updates.

Xamarin.Forms probably reports -1 for sizes that have not been measured. In that case the clamp bounds flip (min becomes positive and max is 0), and the result snaps to 0 instead of NaN. That is less harmful but still meaningless. So the check should require strictly positive sizes, not just non-zero ones. Writing it as `> 0` also rejects NaN, because any comparison with NaN is false.

For the size problem I want a small predicate, `HasLayoutSize`. It returns true only when the container's `Width` and `Height` and the content's `Width` and `Height` are all greater than zero. The pinch Running branch returns early when it fails. The important point is that the check comes before `_currentScale` is updated. Otherwise a dropped update would still change the accumulated scale and desync it from `Content.Scale`. With the check in place, the zero-size example leaves scale, translation and `_currentScale` untouched, and the pinch continues normally once the sizes exist.

The pan Running branch has no division, but it computes its bounds from `Content.Width` and `Content.Height`. With non-positive sizes it would snap the content to 0 and throw away the zoomed position. The top-level guard there only checks for a null `Content` and `Content.Scale <= 1`. So the same predicate also guards pan Running, and an update that arrives while the content has no size leaves the translation as it is.

For cancellation, I could treat Canceled like Completed and save whatever translation is on screen. That is the smallest change and would also remove the jump. But a cancel means the platform took the gesture away, not that the user finished it. A half-done pinch would then become the new saved state, including a scale the user never settled on. Reverting fits the header's promise that each gesture starts where the last one stopped, where "stopped" means a finished gesture. So on Canceled both handlers put the translation back to `_xOffset` and `_yOffset`. The pinch also restores `Content.Scale` and `_currentScale` to `_startScale`, the scale recorded when that pinch started.

Reverting the pinch relies on `_startScale` belonging to the pinch being canceled. `_startScale` is set only in Started, so a Canceled that arrives without a matching Started would restore the scale of some earlier pinch. To avoid that, I add a `_pinching` flag. It becomes true in Started and false in Completed and in Canceled. The Canceled branch reverts only when the flag is set. A stray Canceled then does nothing, and the scale from an older gesture is never reapplied.

Both cancel paths restore the same translation, so I put that in a private `RestoreSavedTranslation` helper next to `Clamp`. The saved offsets were clamped to valid bounds when they were stored, and the pinch revert restores the scale they were saved under. So restoring them without clamping again is consistent. The pan revert does not touch the scale, because a pan never changes it.

Nothing else changes. Completed still saves the offsets exactly as before. The anchor setup in Started is untouched apart from raising the flag. The clamp bounds and the translation math in Running are the same once the sizes are positive. The class's public surface is unchanged. A test that finds the container with `OfType<PinchToZoomContainer>().Single()` still gets the same type with the same constructor behaviour. The header comment currently describes only pinch, pan and completion, so it needs a sentence about what cancellation and missing sizes now do.

A second example shows the cancel path under the new code. Start a pinch from scale 1 with offsets 0 and 0 and run it to scale 2 with translation -150 and -100. Cancel it: the content returns to scale 1 and translation 0 and 0, and `_currentScale` is 1. A later pan sees `Content.Scale <= 1` and does nothing, which is the same as if the pinch had never happened. For a canceled pan at scale 2 with saved offsets -100 and -50 that had dragged to -180: the translation returns to -100 and -50, and the next pan starts from there without a jump.

Tests should cover four cases. A Running pinch update on a container with zero width leaves `Scale` at its old value and `TranslationX/Y` finite and unchanged. A pinch that is started, run and then canceled restores the start scale and the saved translation. A canceled pan restores the saved translation. A Canceled pinch event with no preceding Started changes nothing. Existing pinch-then-complete behaviour should also be checked to show that the offsets are still saved and reused as before.

@@ -3,7 +3,9 @@
  * content from its top-left anchor and shift it so the pinch point stays put. The result is
  * clamped so the content always covers its original area, and pan updates move it within the same
  * bounds. Both handlers share the saved offsets, which are written only when a gesture completes,
- * so each new gesture starts where the last one stopped.
+ * so each new gesture starts where the last one stopped. A gesture the platform cancels puts the
+ * content back where the last completed gesture left it, and updates that arrive before the
+ * container and its content have a size are ignored, since the math divides by those sizes.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private double _xOffset;
         private double _yOffset;
+        /// <summary>
+        /// True between the start of a pinch and its completion or cancellation, so a stray
+        /// cancellation does not restore the start scale of an older pinch.
+        /// </summary>
+        private bool _pinching;
 
         public PinchToZoomContainer()
         {
@@ -45,6 +52,7 @@
             if (e.Status == GestureStatus.Started)
             {
                 _startScale = Content.Scale;
+                _pinching = true;
                 // A top-left anchor lets the translation math and the clamp bounds below measure
                 // from the content's origin.
                 Content.AnchorX = 0;
@@ -53,6 +61,12 @@
 
             if (e.Status == GestureStatus.Running)
             {
+                // Without a laid-out size the ratios below divide by zero or by -1 and push NaN
+                // or meaningless values into the transform, so the update is dropped before the
+                // accumulated scale changes.
+                if (!HasLayoutSize())
+                    return;
+
                 // The scale never goes below the original size.
                 _currentScale += (e.Scale - 1) * _startScale;
                 _currentScale = Math.Max(1, _currentScale);
@@ -83,6 +97,20 @@
             {
                 _xOffset = Content.TranslationX;
                 _yOffset = Content.TranslationY;
+                _pinching = false;
+            }
+
+            if (e.Status == GestureStatus.Canceled)
+            {
+                if (!_pinching)
+                    return;
+
+                // Nothing was saved for this pinch, so the content returns to the scale it had
+                // when the pinch started and to the offsets of the last finished gesture.
+                _currentScale = _startScale;
+                Content.Scale = _startScale;
+                RestoreSavedTranslation();
+                _pinching = false;
             }
         }
 
@@ -95,6 +123,11 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
+                    // The bounds come from the content's size; without one the content would snap
+                    // to the origin, so the update leaves the translation as it is.
+                    if (!HasLayoutSize())
+                        return;
+
                     // TotalX counts from the start of this pan, so it is added to the offset saved
                     // when the last gesture completed.
                     Content.TranslationX = Clamp(_xOffset + e.TotalX, -Content.Width * (Content.Scale - 1), 0);
@@ -105,7 +138,30 @@
                     _xOffset = Content.TranslationX;
                     _yOffset = Content.TranslationY;
                     break;
+
+                case GestureStatus.Canceled:
+                    // The pan never finished, so the content goes back to the saved offsets the
+                    // next gesture will start from instead of jumping on its first update.
+                    RestoreSavedTranslation();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// True when the container and its content both have a positive laid-out size.
+        /// </summary>
+        private bool HasLayoutSize()
+        {
+            return Width > 0 && Height > 0 && Content.Width > 0 && Content.Height > 0;
+        }
+
+        /// <summary>
+        /// Puts the content back at the offsets saved by the last completed gesture.
+        /// </summary>
+        private void RestoreSavedTranslation()
+        {
+            Content.TranslationX = _xOffset;
+            Content.TranslationY = _yOffset;
         }
 
         private static double Clamp(double value, double min, double max)
